The language tests only cover one direction of each behaviour. The drum is dragged upward but never back down, and nothing checks that it still settles. Polish is set but never switched back, so nobody knows whether default names return to English while custom names survive. The unknown-language case only runs from English, so it cannot tell "leave unchanged" apart from "fall back to English". I want tests for the reverse drag, for switching back to English, and for an unknown language given while another language is active.

The tests build a language drum through OpenLanguages, move the mouse, step frames and check flags, prefs and stored players. Each behaviour is tested from only one side. TheDrumShowsTheLanguagesAndTurnsWithTheMouse drags from y 100 to 900. TappingAPanelSetsTheLanguageAndRenamesDefaultPlayers moves from English to Polish and stops there. AnUnknownLanguageChangesNothing calls SetNewLanguage("Klingon") on a fresh setup, where the language is already English.

The unknown-language case is the weakest. Its comment says an unknown name "leaves the prefs and texts in English". Starting from English, two implementations pass: one that ignores unknown names, and one that resets to English whenever it finds no match. The second would quietly undo a user's choice if some stored or passed value were misspelled. To separate them, the test has to start from a language other than English. So I'll set Polish first, record the stored names and the current Language.PlayGame text, call SetNewLanguage("Klingon"), and assert that the prefs still say "Polish" and the text and names are unchanged.

I'll compare against the captured PlayGame value rather than a literal Polish string. The menu check in the tap test shows "GRAJ" on the play button, and that probably comes from PlayGame. But the test's claim is "nothing changes", so comparing with what was there before is the exact statement. It also keeps the test independent of the translation table.

The rename behaviour has the same gap. The tap test proves that default names become "GRACZ 1" and so on, and that "MARIA" survives. It does not prove the reverse: going back to English should restore the English defaults and still leave "MARIA" alone. If renaming worked by matching only the English default pattern, a second switch would strand the Polish names. The new test renames player 1 to "MARIA", saves, and captures the stored names as the English baseline. It then switches to Polish and checks the Polish list already used by the tap test. Finally it switches to English and asserts the stored names equal the baseline again, the prefs say "English", and PlayGame reads "PLAY". "PLAY" is already asserted as the English value in the unknown-language test.

These two tests call ILanguageService directly instead of tapping a panel. The tap path is already covered, and a direct call isolates the language service from the drum, the scene and navigation. AnUnknownLanguageChangesNothing already works this way without StartMaster, so the new tests can do the same. I'm assuming SetNewLanguage accepts "Polish" as the value it stores in the prefs; the tap test leaves "Polish" in the prefs, which probably means the panel passes that same name through.

For the drum, I want a drag downward from y 900 to 100 in the same 40-pixel steps. I won't assert a particular angle for the reverse turn, because nothing in these tests fixes how eulerAngles.x reports a rotation the other way. Two things are safe to pin down. First, the drum still has six panels, and every flag is one of the four known languages, so recycling panels in the other direction never shows an empty or unknown texture. Second, after release and five frames it settles on a multiple of 60 degrees, checked with the same list the upward test uses, including both 0 and 360.

The drag loop is written inline in the existing test. A second copy running downward would need a different comparison and step sign. So I'll move it into a small Drag helper that takes a start y, an end y and a step. It places the mouse at the start, holds the button, and moves one step per frame until it passes the end. It keeps x at 500 and leaves releasing the button to the caller, because both tests release separately before StepFor(5).

The loop uses a sign variable: 1 when the end is at or above the start, otherwise -1. It continues while (to - y) * sign is at least zero and adds step * sign each time. For Drag(100, 900, 40) the sign is 1, and y runs 100, 140, and so on up to 900, which is 21 frames. That matches the old loop exactly. The old code also set the mouse to (500, 100) and held the button before the loop, and the helper does the same first. For Drag(900, 100, 40) the sign is -1, the condition becomes y at least 100, and y runs 900, 860, down to 100, again 21 frames.

I considered two simpler loops. One is a plain loop from the lower to the higher value, but that can't express direction. The other reverses a list of positions, but that allocates where a counter does the job. The sign form keeps both directions in one readable condition.

A second helper, StoredNames, returns the names from a fresh RepositoryService<Players>() as an array. The tap test and the unknown-language test each spell this out, and the two new tests need it several times. Reading through the repository rather than the players service keeps the point of the existing tests: they check what was persisted, not an in-memory copy. Swapping it in is a pure refactor. In the unknown-language test, the old assertion compared a string array with an IEnumerable of names; comparing two arrays checks the same elements in the same order.

No existing check is dropped or loosened. The upward-drag assertions keep their range of 90 to 150 degrees and their expected flag list. The tap test keeps its names, scene, navigation count and audio checks.

The header comment lists what the file covers, so it needs to mention the reverse drag, the switch back to English and the unknown language given after a switch. Otherwise it would describe less than the file tests. The comment in AnUnknownLanguageChangesNothing stays true for that test. The new test carries its own comment explaining that an unknown name must not fall back to English.

One more edge matters for the switch-back test. The baseline is taken after "MARIA" is saved, so the final comparison covers both properties at once: defaults are restored and the custom name is kept. If English restoration renamed every player, "MARIA" would become an English default and the arrays would differ at index 1. If it restored nothing, the Polish names would remain and the arrays would differ at indexes 0 and 2 through 5.

@@ -1,7 +1,9 @@
 /*
  * Tests of language choice: the drum of language panels turning under the mouse and settling, a
  * tapped panel setting the language and renaming default players, an unknown language changing
- * nothing, and the language scene naming the system language. OpenLanguages builds the panel
+ * nothing even after a switch, a switch back to English restoring the default names, the drum
+ * dragged the other way still settling, and the language scene naming the system language.
+ * OpenLanguages builds the panel
  * prefab, the drum and its scene and runs one frame; tests then drive the mouse or messages, step
  * frames and check flags, prefs, stored players and the loaded scene.
  */
@@ -47,6 +49,30 @@
         return _carousel.panelList.Select(p => p.GetComponent<LanguagePanel>().flag.GetComponent<Renderer>().material.mainTexture.name).ToArray();
     }
 
+    /// <summary>
+    /// Holds the mouse at x 500 and moves it from one y to another in the given steps, one frame
+    /// per step, upward or downward. The button stays held; the caller releases it.
+    /// </summary>
+    void Drag(int from, int to, int step)
+    {
+        Input.mousePosition = new Vector3(500, from, 0);
+        Input.mouseButtonHeld = true;
+        var sign = to >= from ? 1 : -1;
+        for (var y = from; (to - y) * sign >= 0; y += step * sign)
+        {
+            Input.mousePosition = new Vector3(500, y, 0);
+            Step();
+        }
+    }
+
+    /// <summary>
+    /// Player names as stored in the repository, in order.
+    /// </summary>
+    string[] StoredNames()
+    {
+        return new RepositoryService<Players>().Get().AllPlayers.Select(p => p.Name).ToArray();
+    }
+
     [Fact]
     public void TheDrumShowsTheLanguagesAndTurnsWithTheMouse()
     {
@@ -55,19 +81,30 @@
         // Six panels carry four languages, the last two repeating.
         Assert.Equal(new[] { "English", "Polish", "Czechia", "Slovakia", "Czechia", "Slovakia" }, Flags());
 
-        Input.mousePosition = new Vector3(500, 100, 0);
-        Input.mouseButtonHeld = true;
         // Dragging up from y 100 to 900 in 40-pixel steps, one frame each, turns the drum 90 to
         // 150 degrees and gives the fifth panel a new flag.
-        for (var y = 100; y <= 900; y += 40)
-        {
-            Input.mousePosition = new Vector3(500, y, 0);
-            Step();
-        }
+        Drag(100, 900, 40);
         Assert.InRange(_carousel.transform.eulerAngles.x, 90f, 150f);
         Assert.Equal(new[] { "English", "Polish", "Czechia", "Slovakia", "English", "Slovakia" }, Flags());
 
         // Once released the drum settles on a multiple of 60 degrees; 0 and 360 are both accepted.
+        Input.mouseButtonHeld = false;
+        StepFor(5);
+        Assert.Contains(Mathf.RoundToInt(_carousel.transform.eulerAngles.x), new[] { 0, 60, 120, 180, 240, 300, 360 });
+    }
+
+    [Fact]
+    public void TheDrumDraggedDownKeepsKnownFlagsAndSettles()
+    {
+        StartMaster();
+        OpenLanguages();
+        // Dragging down from y 900 to 100 turns the drum the other way; the panels it recycles
+        // still carry only the four languages.
+        Drag(900, 100, 40);
+        var languages = new[] { "English", "Polish", "Czechia", "Slovakia" };
+        Assert.Equal(6, Flags().Length);
+        Assert.All(Flags(), f => Assert.Contains(f, languages));
+
         Input.mouseButtonHeld = false;
         StepFor(5);
         Assert.Contains(Mathf.RoundToInt(_carousel.transform.eulerAngles.x), new[] { 0, 60, 120, 180, 240, 300, 360 });
@@ -94,7 +131,7 @@
         Step();
 
         Assert.Equal("Polish", Prefs.GetLanguageValue());
-        var names = new RepositoryService<Players>().Get().AllPlayers.Select(p => p.Name).ToArray();
+        var names = StoredNames();
         Assert.Equal(new[] { "GRACZ 1", "MARIA", "GRACZ 3", "GRACZ 4", "GRACZ 5", "GRACZ 6" }, names);
         Assert.Equal("Menu", Scene);
         // One navigation to Menu came from StartMaster, the second from the tap.
@@ -116,6 +153,25 @@
     }
 
     [Fact]
+    public void SwitchingBackToEnglishRestoresTheDefaultNames()
+    {
+        var service = Resolve<ILanguageService>();
+        var players = Resolve<IPlayersService>().GetAllPlayers();
+        players.AllPlayers[1].Name = "MARIA";
+        Resolve<IPlayersService>().Save(players);
+        var before = StoredNames();
+
+        // Polish renames the default players, English gives them their English names back, and
+        // the renamed player keeps the name through both switches.
+        service.SetNewLanguage("Polish");
+        Assert.Equal(new[] { "GRACZ 1", "MARIA", "GRACZ 3", "GRACZ 4", "GRACZ 5", "GRACZ 6" }, StoredNames());
+        service.SetNewLanguage("English");
+        Assert.Equal("English", Prefs.GetLanguageValue());
+        Assert.Equal("PLAY", service.Language.PlayGame);
+        Assert.Equal(before, StoredNames());
+    }
+
+    [Fact]
     public void AnUnknownLanguageChangesNothing()
     {
         var service = Resolve<ILanguageService>();
@@ -124,7 +180,22 @@
         service.SetNewLanguage("Klingon");
         Assert.Equal("English", Prefs.GetLanguageValue());
         Assert.Equal("PLAY", service.Language.PlayGame);
-        Assert.Equal(before, new RepositoryService<Players>().Get().AllPlayers.Select(p => p.Name));
+        Assert.Equal(before, StoredNames());
+    }
+
+    [Fact]
+    public void AnUnknownLanguageAfterASwitchKeepsTheCurrentLanguage()
+    {
+        var service = Resolve<ILanguageService>();
+        service.SetNewLanguage("Polish");
+        var names = StoredNames();
+        var playGame = service.Language.PlayGame;
+        // An unknown name does not fall back to English: prefs, texts and stored names stay
+        // Polish.
+        service.SetNewLanguage("Klingon");
+        Assert.Equal("Polish", Prefs.GetLanguageValue());
+        Assert.Equal(playGame, service.Language.PlayGame);
+        Assert.Equal(names, StoredNames());
     }
 
     [Fact]
